Tipologiadocumentale is the key of this table and also free text that people type, yet a wrong value cannot be corrected on an object read from the database. Update looks for the new value, so it touches no row, or the wrong one, and Delete has the same trouble. Once such an object has a new key, Update should move its own row to that key, and Delete should remove the row it was read from. Callers running the update command themselves need a way to confirm the new key. Objects built in code must behave as today.

The key of this table is a string that a person chooses, and it is an ordinary settable property. A misspelt value is therefore something a user wants to correct, and the class lets them assign the correction without complaint. The trouble only starts when that object is written back.

The present update statement sets Descrizione and uses @Tipologiadocumentale in its WHERE clause, and the comment above it says outright that Update cannot change the key. The parameter holds whatever the property holds at that moment. Nothing in the object remembers which value the row had when it was read, and that missing memory is the cause of the problem.

Take a row with the key "Fatura" and the description "Documento fiscale". I read it, assign "Fattura" and call Update. Today the statement looks for "Fattura". If no such row exists it changes nothing and the return value is 0, which a caller can easily ignore. If a row "Fattura" does exist, its description is overwritten with that of "Fatura", which is worse.

Delete shares the flaw. It builds its single parameter from the current property, so an object read as "DDT" and then given the key "Bolla" deletes the row "Bolla" if there is one, and leaves "DDT" in place. If I teach only Update about the earlier key, the two methods disagree about which row the object stands for, so both have to follow the same rule.

The remedy is to record the key at load time in a private field. Three places turn database content into objects: the two serialization getters and the reader mapping. Each already sets IsNew to false there, so I put both actions into one small method, SegnaComeLetto, and call it from all three. A load path that marks a row as existing but forgets its key would bring the problem back for that path only, and that would be hard to notice.

With the field in place, the update has two forms. When the key has really changed, the statement sets both columns and finds the row through @TipologiadocumentaleOriginale. In the example the WHERE value is "Fatura", the new key is "Fattura", and the description travels along in the same statement. When the key has not changed, the command text is exactly the present one, so ordinary updates send the server what they send today.

I consider a separate rename method that takes the new key as an argument. It would leave Update untouched, but it would also leave the trap in place: the setter would still accept a new value that Update then uses to look for another row. I also consider deleting and reinserting, but that takes two statements where one will do, and anything that refers to the row would probably object to the moment in between.

Objects built in code need care. The business layer constructs a record, fills both properties and calls Insert, and it also calls Update and Delete on its objects. An object that was never read has no recorded key, so it keeps searching by its current value in both methods. Update does not start recording a key for such an object either, because code that reuses one instance for several rows would otherwise rename the previous row.

Insert needs its own rule. Someone can read "Fatura", assign "Fattura" and call Insert to make a second row. If the object still remembered "Fatura", a following Update would try to move that row onto the key just inserted. So Insert forgets the recorded key once the command has succeeded, and the object then updates by its current value, as it does at present.

After a successful Update the recorded key has to move forward, otherwise a second Update would look for "Fatura" again and find nothing. I do this only when the result is not 0. Zero means the row was not found, so the old key is still the best description of what the object stands for. The test is not "greater than 0" because ExecuteNonQuery can give -1 when the server does not report counts, and the statement may well have worked in that case. If the command throws, the recorded key stays as it was.

GetUpdateCommand is public, so a caller may run the command itself, perhaps inside a transaction of its own. Building the command cannot count as success, so the object would never learn that the key has moved. That is why ConfermaChiave is public: such a caller invokes it once the command has gone through, and Update uses the same method. I keep everything else private, so that no extra property turns up in serialized data or in a bound grid.

Two comparisons deserve a decision. A key set to null does not count as a change: today the WHERE clause compares with NULL and matches no row, and neither writing NULL into the key nor deleting the original row is something I want to begin doing. The string comparison is ordinal, so going from "fattura" to "Fattura" does count. On a server that ignores case, the present statement finds the row and leaves the key's spelling alone, whereas the new one stores the new spelling, which is what the person assigning it asked for.

Some limits remain. Moving a row onto a key that already exists is left for the server to refuse, which it probably does through the primary key, and I add no check in advance because it could be out of date by the time the statement runs. Other tables may refer to Tipologiadocumentale, and whether they follow a change or block it has to be checked in the schema. If a surrounding transaction is rolled back after Update has returned, the object holds the new key as its recorded one and should be read again.

A test should read a row, change its key and description, call Update and find one row under the new key and none under the old, then change the description again and see that the second Update also works. It should cover Delete after an unsaved key change, Insert of a changed copy followed by Update, and a null key that touches nothing. For an unchanged key and for an object built in code, it should pin the present command text, since those are the cases in which callers must notice no difference.

@@ -5,7 +5,8 @@
  * goes through AS_TipologiaDocumento_Query. The GetBySerialization pair instead has SQL Server
  * return the rows as one XML string, which is then deserialized. Insert and Update share
  * AddParameters, and Save chooses between them from IsNew: the constructor sets it to true, and
- * every load path shown sets it to false.
+ * every load path shown sets it to false. The load paths also record the key of the row, so that
+ * Update and Delete still find that row after Tipologiadocumentale has been given another value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +38,37 @@
 
 		public bool IsNew { get { return _IsNew; } set { _IsNew = value; } }
 
+		/// <summary>
+		/// Key of the row this object was read from. It stays null for an object built in code, and
+		/// Insert clears it.
+		/// </summary>
+		private string _TipologiadocumentaleOriginale;
+
+		/// <summary>
+		/// True when the object was read from the table and its key has since been given another
+		/// value. A null key does not count, because the row cannot be moved to it. The comparison
+		/// is ordinal, so a change of case alone counts.
+		/// </summary>
+		private bool ChiaveModificata
+		{
+			get
+			{
+				return this._TipologiadocumentaleOriginale != null
+					&& this._Tipologiadocumentale != null
+					&& this._Tipologiadocumentale != this._TipologiadocumentaleOriginale;
+			}
+		}
+
+		/// <summary>
+		/// Called by every load path once the properties are filled: the object stands for an
+		/// existing row, and the key of that row is recorded.
+		/// </summary>
+		private void SegnaComeLetto()
+		{
+			this.IsNew = false;
+			this._TipologiadocumentaleOriginale = this._Tipologiadocumentale;
+		}
+
         /// <summary>
         /// A freshly built object counts as unsaved, so its first Save runs an INSERT.
         /// </summary>
@@ -64,8 +96,8 @@
             
 			List<AS_TipologiaDocumento> l = (List<AS_TipologiaDocumento>)TnetByteArray.StringToObject(typeof(List<AS_TipologiaDocumento>), s);
 			// Items read back from the database are existing rows, so they are flagged as not new
-			// and a later Save updates them.
-			l.ForEach(delegate(AS_TipologiaDocumento a){ a.IsNew = false;}); 
+			// and a later Save updates them. Their key is recorded at the same time.
+			l.ForEach(delegate(AS_TipologiaDocumento a){ a.SegnaComeLetto();});
 			return l;
 		}
 
@@ -81,7 +113,7 @@
 			cmd.CommandText = "SELECT '<ArrayOfAS_TipologiaDocumento>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('AS_TipologiaDocumento'), ELEMENTS), '') + '</ArrayOfAS_TipologiaDocumento>' array";
 			string s = Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
 			List<AS_TipologiaDocumento> l = (List<AS_TipologiaDocumento>)TnetByteArray.StringToObject(typeof(List<AS_TipologiaDocumento>), s);
-			l.ForEach(delegate(AS_TipologiaDocumento a){ a.IsNew = false;});
+			l.ForEach(delegate(AS_TipologiaDocumento a){ a.SegnaComeLetto();});
 			return l;
 		}
 
@@ -110,7 +142,7 @@
             {
                 obj.Descrizione = Convert.ToString(rd["Descrizione"]);
             }
-			obj.IsNew = false;
+			obj.SegnaComeLetto();
 
 			return obj;
 		}
@@ -310,7 +342,11 @@
 		}
 
 		public int Insert() {
-			return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			// The object may have been read from another row and inserted as a copy. It no longer
+			// stands for that row, so a later Update must not move it.
+			this._TipologiadocumentaleOriginale = null;
+			return righe;
 		}
 
 		
@@ -322,37 +358,82 @@
 			
 			this.AddParameters(cmd);
 			
-			// The key is only used to find the row, so Update cannot change Tipologiadocumentale.
-			// If no row has that key, the statement changes nothing.
-			cmd.CommandText = "UPDATE AS_TipologiaDocumento SET Descrizione = @Descrizione WHERE Tipologiadocumentale = @Tipologiadocumentale";
+			// In both forms, if no row has the key in the WHERE clause, the statement changes
+			// nothing.
+			if (this.ChiaveModificata)
+			{
+				// The row still carries the key it was read with, so that value finds it and the
+				// new key is written together with the description.
+				cmd.Parameters.Add(CreaParametroChiave("@TipologiadocumentaleOriginale", this._TipologiadocumentaleOriginale));
+				cmd.CommandText = "UPDATE AS_TipologiaDocumento SET Tipologiadocumentale = @Tipologiadocumentale, Descrizione = @Descrizione WHERE Tipologiadocumentale = @TipologiadocumentaleOriginale";
+			}
+			else
+			{
+				// The key is only used to find the row.
+				cmd.CommandText = "UPDATE AS_TipologiaDocumento SET Descrizione = @Descrizione WHERE Tipologiadocumentale = @Tipologiadocumentale";
+			}
 			return cmd;
 		}
 
+		/// <summary>
+		/// Writes the object back to its row. If the object was read from the table and its key has
+		/// changed since, the row is moved to the new key.
+		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
-		}
-
-		
-
-		/// <summary>
-		/// Builds only the key parameter and skips Verifica.
+			int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			// Zero means that the row was not found, so the recorded key is kept. A negative count
+			// only means that the server did not report one.
+			if (righe != 0)
+			{
+				this.ConfermaChiave();
+			}
+			return righe;
+		}
+
+		/// <summary>
+		/// Records the current key as the one the row now has. Update does this by itself. A caller
+		/// that executes the command from GetUpdateCommand or GetSaveCommand on its own calls it
+		/// once the command has succeeded. It does nothing if the key has not changed or the object
+		/// was not read from the table.
+		/// </summary>
+		public void ConfermaChiave()
+		{
+			if (this.ChiaveModificata)
+			{
+				this._TipologiadocumentaleOriginale = this._Tipologiadocumentale;
+			}
+		}
+
+		/// <summary>
+		/// Builds a parameter that holds a key value. A null value is sent as NULL.
+		/// </summary>
+		private static SqlParameter CreaParametroChiave(string nome, string valore)
+		{
+			SqlParameter param;
+			if (valore == null)
+			{
+				param = new SqlParameter(nome, System.DBNull.Value);
+			}
+			else
+			{
+				param = new SqlParameter(nome, valore);
+			}
+			param.SqlDbType = SqlDbType.NVarChar;
+			return param;
+		}
+
+		
+
+		/// <summary>
+		/// Builds only the key parameter and skips Verifica. If the key was changed after the object
+		/// was read, the parameter holds the key the row was read with.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter paramTipologiadocumentale; 
-			
-			if(this._Tipologiadocumentale == null)
-            {
-				paramTipologiadocumentale = new SqlParameter("@Tipologiadocumentale", System.DBNull.Value);
-			}
-			else
-			{
-				paramTipologiadocumentale = new SqlParameter("@Tipologiadocumentale", this._Tipologiadocumentale);
-			}
-			paramTipologiadocumentale.SqlDbType = SqlDbType.NVarChar;
-			cmd.Parameters.Add(paramTipologiadocumentale);
+			string chiave = this.ChiaveModificata ? this._TipologiadocumentaleOriginale : this._Tipologiadocumentale;
+			cmd.Parameters.Add(CreaParametroChiave("@Tipologiadocumentale", chiave));
 			
 			cmd.CommandText = "DELETE AS_TipologiaDocumento " + "WHERE Tipologiadocumentale = @Tipologiadocumentale";
 			return cmd;
